On the individual tab, the RFC list only works when every RFC sits alone on its own line. A list pasted with commas, semicolons or tabs is taken as one long RFC that matches nothing, and a trailing blank line makes the search look for an empty RFC. Please let the search, and the individual Article 69B verification, accept lists separated in those ways too, ignoring blanks, surrounding spaces and exact repeats. A list holding no RFC should give the existing "No hay RFCs" message. After a search, the message bar should say how many RFCs were searched, had no results, or were skipped as repeated.

The box textBoxListaEFC is read in two places, and each place splits it in its own way. simpleButton1_Click splits on "\r\n" with StringSplitOptions.None, so empty lines survive. ValidateIndividualArticulo69B splits on the same "\r\n" but with RemoveEmptyEntries, so empty lines disappear. The same text therefore produces different lists depending on which action reads it, although the user sees a single box.

Both splits know only one separator. People rarely type a long list of RFCs by hand. They are more likely to copy it from a spreadsheet row, where tabs separate the values, or from a message, where commas or semicolons do. None of these characters ends an entry today, so the whole line goes into one quoted literal. That literal cannot match any single RFC, and the user gets an empty grid with no hint of the cause.

Take the text "AAA010101AAA\r\nBBB020202BB2, AAA010101AAA\r\n". Under the present lines the search produces three entries, and strListaRFC becomes 'AAA010101AAA','BBB020202BB2, AAA010101AAA',''. The second RFC is never looked up on its own, and an empty string is searched as if it were an RFC. The verification drops the empty entry but keeps the joined one, so BBB020202BB2 is lost there as well.

The verification also gets its total wrong for that text. It computes Total_A_Verificar by splitting the finished strListaRFC on commas, and the comma inside the second literal counts too. The total is 3, while the list holds two literals and the user listed two distinct RFCs. Even with clean lines, an RFC typed twice counts twice.

With the new reading, the same text gives the entries AAA010101AAA and BBB020202BB2, with one repeat counted. strListaRFC becomes 'AAA010101AAA','BBB020202BB2' in both actions, and Total_A_Verificar is 2. The entries keep the order in which they first appear, so a plain list with one RFC per line and no repeats yields exactly the string it yields today.

I want one reader for the box, not two better splits. The disagreement over blank lines exists because the splitting is written twice, and adding separators to each copy would leave room for the same drift. LeerRFCs therefore owns the separators, the trimming and the removal of repeats, and CrearListaRFC owns the quoted, comma-separated form. The quoting itself stays as both loops do it now: single quotes around each entry, with an inner quote doubled.

For separators I take carriage return, line feed, comma, semicolon and tab. Treating "\r" and "\n" as separate characters also covers pasted text that has bare line feeds, which the current "\r\n" split leaves joined. A CRLF pair then yields an empty piece between its two characters, but RemoveEmptyEntries discards it. I leave the space out on purpose: trimming handles spaces around an entry, whereas splitting on them would turn one badly typed RFC into several fragments that look like separate requests.

Repeats are compared with StringComparer.Ordinal, so only identical entries collapse after trimming. Ignoring case would be tidier, but it would keep only the first spelling. If the database compares case-sensitively, an upper-case RFC typed after its lower-case twin would stop being found. I do not know which comparison the database uses, so I keep both spellings. For the same reason I do not change the case of anything the user typed.

An edge case worth fixing is a box that holds only a line break. The search guard currently tests whether the text is empty, and "\r\n" is not, so the search runs with the list '',''. The guard should test whether any RFC was read. Such a box then reaches the existing "No hay RFCs en la lista de Buscar RFCs" message, as an empty box already does. In the verification, strListaRFC is still empty when nothing was read, so its IsNullOrEmpty check keeps working without a change.

Once repeats are dropped silently, the user needs to see how the list was understood. A short caption in ProgramMessageBarStaticItem after the search is enough, and a message box would add a click to every search. I count the RFCs that returned no row and not the rows found, because one RFC may well have several internal rows, and then a row count says nothing about what is missing. For my example, if only AAA010101AAA comes back, the caption reads "RFCs buscados: 2. Sin resultados: 1. Repetidos omitidos: 1."

The comparison behind that count ignores case and trims the stored value. It should not report an RFC as missing when the database has just returned it in a slightly different form. It reads the RFC column of dtRFCsInternos, which probably exists in the result of every GetListaRFC overload, since the rest of the form works with that column. The wording is "Sin resultados" because the date, type and origin filters can also exclude an RFC that does exist. The caption is cleared when the list has no RFC and when btnLimpiar_Click empties the box, so it does not describe a list that is gone.

I do not write the caption from ValidateIndividualArticulo69B. That method probably runs on a worker thread, judging by its use of hilo1, and a new write to a control from there would be a poor trade for a summary. It only needs the distinct count for Total_A_Verificar, which probably feeds the progress text. LeerRFCs still returns the number of repeats to it, and the method simply does not use that number.

The form's main file calls ValidateIndividualArticulo69B() with no arguments, so the signature has to stay as it is, and it does. The individual verification for Article 69 lives elsewhere and probably splits the box itself. It still has to be checked, and it could call LeerRFCs later because the class is partial. Until then, only the search and the Article 69B verification understand the extra separators, and the task asks for no more than that.

Tests should pin down the reader first. The mixed text above must give two entries in order and one repeat, " AAA010101AAA ;;\t" must give one trimmed entry, and "\r\n" must give none. CrearListaRFC must still turn B'B into 'B''B' and return an empty string for an empty list. On the form, a search with only blank lines should show the existing message, and a 69B verification of the mixed text should set the total to 2.

@@ -7,6 +7,8 @@
  * verification methods write to the shared counters Total_A_Verificar and Total_Encontrado and to
  * the flags VerificacionFinalizada and CancelarVerificacion. timer1_Tick polls these values to
  * update the wait form, close it, rebind the grids and reset the state for the next run.
+ * LeerRFCs reads the RFC list of textBoxListaEFC, both for the search and for the individual
+ * Article 69B verification, so the two of them understand a pasted list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -210,36 +212,23 @@
         }
 
         /// <summary>
-        /// Looks up the RFCs typed one per line in textBoxListaEFC and shows the matching internal
-        /// records in gridControl2 as the "RFCInternos" table. gridControl1 is unbound first, while
-        /// the new result is bound only to gridControl2.
+        /// Looks up the RFCs listed in textBoxListaEFC, as read by LeerRFCs, and shows the matching
+        /// internal records in gridControl2 as the "RFCInternos" table. gridControl1 is unbound
+        /// first, while the new result is bound only to gridControl2. A summary of the search is
+        /// left in the message bar.
         /// </summary>
         private void simpleButton1_Click(Object sender, EventArgs e)
         {
             var TAXPAYER = new CLS_Articulo69BAL();
             var TAXPAYERB = new CLS_Articulo69B_BAL();
             gridControl1.DataSource = null;
-            String strListaRFC = string.Empty;
-            String[] RFCsArray;
-            // The split on CRLF with None keeps empty entries, so a blank line or a trailing
-            // newline becomes '' in the list. For example, "AAA\r\nB'B" becomes 'AAA','B''B'.
-            String[] separator = new String[] { "\r\n" };
-            RFCsArray = textBoxListaEFC.Text.Split(separator, StringSplitOptions.None);
-            if (!string.IsNullOrEmpty(textBoxListaEFC.Text) && RFCsArray != null && RFCsArray.Length > 0)
-            {
-                foreach (String RFC in RFCsArray)
-                {
-                    if (string.IsNullOrEmpty(strListaRFC))
-                    {
-                        // Each RFC is wrapped in single quotes with any inner quote doubled, which
-                        // produces a comma-separated list of SQL-style quoted literals.
-                        strListaRFC = "'" + RFC.Replace("'", "''") + "'";
-                    }
-                    else
-                    {
-                        strListaRFC = strListaRFC + ",'" + RFC.Replace("'", "''") + "'";
-                    }
-                }
+            Int32 repetidos;
+            List<String> RFCsCapturados = LeerRFCs(textBoxListaEFC.Text, out repetidos);
+            // A text made only of blank lines or separators holds no RFC, so it is treated like an
+            // empty box.
+            if (RFCsCapturados.Count > 0)
+            {
+                String strListaRFC = CrearListaRFC(RFCsCapturados);
                 // When the type and origin combos are both at index 0, only the RFC list is
                 // passed. Otherwise the start and end dates, formatted as yyyy-MM-dd, and the
                 // combo texts are passed as extra filters. The dates are read even when their
@@ -279,16 +268,82 @@
                 // in the set.
                 gridControl2.DataSource = dsVALIDATIONS.Tables["RFCInternos"];
                 gridControl2.RefreshDataSource();
+                MostrarResumenBusqueda(RFCsCapturados, repetidos);
             }
             else
             {
+                // The summary of an earlier search no longer describes the list.
+                ProgramMessageBarStaticItem.Caption = string.Empty;
                 MessageBox.Show("No hay RFCs en la lista de Buscar RFCs", " Buscar", MessageBoxButtons.OK);
             }
         }
 
+        /// <summary>
+        /// Characters that end an RFC in a typed or pasted list. The space is not one of them; it
+        /// is only trimmed from both ends of each entry.
+        /// </summary>
+        private static readonly Char[] SeparadoresRFC = { '\r', '\n', ',', ';', '\t' };
+
+        /// <summary>
+        /// Splits the text into RFCs in the order in which they first appear. Blank entries are
+        /// dropped, and an exact repeat is only counted in repetidos. For example,
+        /// "AAA\r\nBBB, AAA\r\n" gives AAA and BBB with one repeat.
+        /// </summary>
+        private static List<String> LeerRFCs(String texto, out Int32 repetidos)
+        {
+            List<String> RFCs = new List<String>();
+            HashSet<String> vistos = new HashSet<String>(StringComparer.Ordinal);
+            repetidos = 0;
+            foreach (String Item in texto.Split(SeparadoresRFC, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String RFC = Item.Trim();
+                if (RFC.Length == 0)
+                {
+                    continue;
+                }
+                if (vistos.Add(RFC))
+                {
+                    RFCs.Add(RFC);
+                }
+                else
+                {
+                    repetidos++;
+                }
+            }
+            return RFCs;
+        }
+
+        /// <summary>
+        /// Wraps each RFC in single quotes with any inner quote doubled and joins them with commas.
+        /// For example, AAA and B'B become 'AAA','B''B'. An empty list gives an empty string.
+        /// </summary>
+        private static String CrearListaRFC(List<String> RFCs)
+        {
+            return string.Join(",", RFCs.Select(RFC => "'" + RFC.Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Shows in the message bar how many RFCs were searched, how many of them have no row in
+        /// dtRFCsInternos and how many repeats were skipped.
+        /// </summary>
+        private void MostrarResumenBusqueda(List<String> RFCs, Int32 repetidos)
+        {
+            // One RFC can have several rows, so the RFCs are compared instead of the row count.
+            HashSet<String> conResultados = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtRFCsInternos.Rows)
+            {
+                conResultados.Add(row["RFC"].ToString().Trim());
+            }
+            Int32 sinResultados = RFCs.Count(RFC => !conResultados.Contains(RFC));
+            ProgramMessageBarStaticItem.Caption = string.Format(
+                "RFCs buscados: {0}. Sin resultados: {1}. Repetidos omitidos: {2}.",
+                RFCs.Count, sinResultados, repetidos);
+        }
+
         private void btnLimpiar_Click(Object sender, EventArgs e)
         {
             textBoxListaEFC.Text = string.Empty;
+            ProgramMessageBarStaticItem.Caption = string.Empty;
         }
 
         /// <summary>
@@ -708,21 +763,11 @@
             try
             {
                 TAXPAYERB = new CLS_Articulo69B_BAL();
-                String[] separator = new String[] { "\r\n" };
-                // RemoveEmptyEntries drops blank lines here, unlike the search in
-                // simpleButton1_Click, so a trailing newline adds nothing to the list.
-                String[] RFC = textBoxListaEFC.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String Item in RFC)
-                {
-                    if (string.IsNullOrEmpty(strListaRFC))
-                    {
-                        strListaRFC += string.Format("'{0}'", Item.Replace("'", "''"));
-                    }
-                    else
-                    {
-                        strListaRFC += string.Format(",'{0}'", Item.Replace("'", "''"));
-                    }
-                }
+                // The list is read exactly as in simpleButton1_Click. The number of repeats is not
+                // shown here.
+                Int32 repetidos;
+                List<String> RFCsCapturados = LeerRFCs(textBoxListaEFC.Text, out repetidos);
+                strListaRFC = CrearListaRFC(RFCsCapturados);
                 // The table bound to gridControl2 is emptied in place. Clone copies only the
                 // schema of dtBOLETINADOS, so dtBOLETINADOS must already exist, as InitData
                 // ensures.
@@ -738,9 +783,9 @@
                 }
                 if (!string.IsNullOrEmpty(strListaRFC))
                 {
-                    // The total is the number of comma-separated entries. For example, 'AAA','BBB'
-                    // gives 2.
-                    Total_A_Verificar = strListaRFC.Split(',').Length;
+                    // The total is the number of different RFCs in the list, so a repeated RFC
+                    // counts once.
+                    Total_A_Verificar = RFCsCapturados.Count;
                     Int32 actualizados = 0;
                     dtBOLETINADOSIndividual = TAXPAYERB.GetBoletinadosRFC(strListaRFC);
                     foreach (DataRow row in dtBOLETINADOSIndividual.Rows)
